Every product sent to the Magento shop lands in one attribute set, either the one configured for the system or "Default". A catalogue that mixes different kinds of goods cannot put them in different sets. When the configured set name does not exist in the shop, each upload row fails with a bare null-reference message that never names the set.

A product row should be able to name its own attribute set, falling back to the configured one and then to "Default". An unknown set name should stop only that row, with a message naming the set and the SKU.

Right now the upload loop shared by Add, Update and UpdateImages resolves the attribute set inline for every row. It asks AttributeSetClient for the full list with empty search criteria. It takes DomyslnyZestawCech from the system configuration, or DefaultAttributeSetName ("Default") when that is blank. It picks the first item whose attributeSetName equals that name, then copies attributeSet.attributeSetId onto the deserialized product. The only input to the choice is the configuration, so every product of a run gets the same set.

There are two problems in those few lines. The first is the missing feature: a shop that keeps, say, shoes and electronics in different attribute sets has no way to express that through the upload. The second is the failure mode. FirstOrDefault returns null when no set matches, and the next line dereferences it. A typo in DomyslnyZestawCech, or a set renamed in the shop, makes every row throw a NullReferenceException. The row handler probably catches that and logs its message, which is the generic .NET text and says nothing about attribute sets. Someone reading the run summary would see a hundred identical, unhelpful lines per page.

The row already carries more than the product. Before deserializing, the loop parses the row's XML into templateDoc, and later it reads CatalogDataProductInterface/guid from it through GetGuid. That guid is not part of the Magento product, and it travels as a sibling element in the same template. That makes the template the natural carrier for a per-row set name. I will look for an optional attributeSetName element under the same root. XmlSerializer ignores elements it has no member for, so adding it to a template does not disturb deserialization of CatalogDataProductInterface. Templates without it behave exactly as before.

I also considered letting the row carry a numeric attributeSetId directly. The product type already has that member, so the template could just fill it in. But the existing code always overwrites attributeSetId after deserializing, and the configuration speaks in set names, not ids. Ids also differ between shops, while names are what an operator sees in the Magento admin. Using names keeps the per-row value and the configured value in the same vocabulary, and one lookup path serves both.

I pull the resolution out of the loop into two helpers. GetAttributeSetName reads the row's element and returns it trimmed when it is not blank. Otherwise it returns the same expression the loop uses today: DomyslnyZestawCech unless blank, else DefaultAttributeSetName. I trim the row value because template text often picks up surrounding whitespace from formatting. I leave the configured value untouched so that an existing configuration matches exactly as it does now. ApplyAttributeSet keeps the list request with empty search criteria and the exact name match. It throws an Exception with a translated message naming the set and the product's SKU when nothing matches, and otherwise assigns attributeSetId as the loop does now. The assignment stays inside the helper, as the same statement the loop has. That way the helper does not need to know the exact type of the id property.

GetGuid becomes a thin wrapper over a general GetTemplateValue(document, root, element). It keeps the same semantics: the node's InnerText, or null when the node is absent. GetGuid's callers and its null-versus-empty behaviour stay as they are. The guid check after the set resolution is not touched. A guid-less row outside UpdateImages is still skipped only after its set has been resolved, which is the current order.

I am deliberately not moving the list request out of the per-row path. Fetching the set list once per page would save requests, but that is a separate concern, and this work is about which set a product goes into. The request is issued exactly as before, once per row. I also keep the exact, case-sensitive comparison. Loosening it could silently pick a different set in a shop that has near-duplicate names.

Take an example where DomyslnyZestawCech is "Buty", the shop has only "Default" and "Top", and the row's template has no attributeSetName element. Today FirstOrDefault yields null, the dereference throws, and the logged message is the null-reference text. With the new lines, GetAttributeSetName returns "Buty", no item matches, and the row fails with "W e-sklepie Magento nie istnieje zestaw cech Buty (towar ABC-1)." when the SKU is ABC-1. Either way the exception leaves the row before the save, so its task is not added to the deletion list and stays queued for a later run. The counting should be unchanged, since the same per-row handler probably catches both exceptions.

Now take the same shop with a row whose template carries <attributeSetName> Top </attributeSetName>. Today the element is ignored and the row fails exactly as above. With the new lines the name trims to "Top", it matches, the product gets Top's attributeSetId, and the save goes ahead. A row with an empty or whitespace-only attributeSetName element falls back to the configured name, which is the same as having no element at all.

Another edge: the list comes back with items null. Today FirstOrDefault on null throws ArgumentNullException. I use items?.FirstOrDefault, so this case reaches the clear "no such set" message. A null result itself still throws as it does now; I am not guarding the whole response. For Update the resolved set is applied before saving, as it already is today. A row that names a set therefore moves an existing product into that set, which is the point. Rows without the element still get the configured set, as they do now.

Nothing outside the class sees a difference in signatures. AddProducts, UpdateProducts, UpdateImages, DeleteProducts, UpdateStockInfo, GetProduct, GetProducts and GetTemplate keep their shapes. The stored format changes only by an optional element, and the Integrator schema that produces the rows can start emitting it whenever someone wants per-product sets. The caller-visible changes are the new optional element, and the clearer interruption message that replaces the null-reference text.

The comments need to follow. The file header gains a sentence about where uploaded products land. The class summary points at the new resolution. DefaultAttributeSetName's comment now says it is the last fallback after the row and the configuration. The element name gets its own documented constant. The loop's comment about refetching the list and matching the configured name would become false, so it is replaced by a shorter one describing the order of choice. AddOrUpdateProducts' summary mentions that an unknown set only stops the row.

A test should cover these cases. A row naming an existing set gets that set's id even when DomyslnyZestawCech names another. A blank or absent element with a blank configuration resolves "Default". A whitespace-padded row name still matches. An unknown name, from either source, produces the message with both the set name and the SKU, and leaves the task out of the deletion list. A template without the element deserializes to the same product as before.

@@ -5,6 +5,8 @@
  * page runs in its own session and transaction. Rows the shop accepted become synchronization
  * tasks, which are deleted before the commit, so rows that failed or were skipped stay queued for
  * a later run. The five SOAP clients are built on first use and then reused by every batch.
+ * Each uploaded product goes into the attribute set its own row names, or else the configured
+ * default set; a set name the shop does not know stops only that row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Holds one external-system configuration and the SOAP clients built from it; all batch
-	/// methods run on the calling thread and report through a ResultCounter.
+	/// methods run on the calling thread and report through a ResultCounter. Product uploads
+	/// resolve the attribute set row by row through ApplyAttributeSet.
 	/// </summary>
 	class ProductRequest
 	{
@@ -48,9 +51,17 @@
 		private catalogAttributeSetRepositoryV1PortTypeClient _attributeSetClient;
 
 		/// <summary>
-		/// Attribute set name used when the configuration leaves DomyslnyZestawCech blank.
+		/// Attribute set name used when neither the product row nor the configuration
+		/// (DomyslnyZestawCech) names one.
 		/// </summary>
 		private const string DefaultAttributeSetName = "Default";
+
+		/// <summary>
+		/// Optional element of the row template, next to guid under the product root, that names
+		/// the attribute set for that single product; a blank or missing element falls back to the
+		/// configured set.
+		/// </summary>
+		private const string AttributeSetElementName = "attributeSetName";
 
 		/// <summary>
 		/// Store view passed to every client; it is fixed in the constructor, so changing
@@ -388,7 +399,9 @@
 
 		/// <summary>
 		/// Uploads product rows for the given action. Add and Update save each product whole, while
-		/// Update first checks that the SKU already exists in the shop.
+		/// Update first checks that the SKU already exists in the shop. Every row is placed in an
+		/// attribute set before it is saved; a row whose set the shop does not know is counted as
+		/// interrupted and its task stays queued.
 		/// </summary>
 		private ResultCounter AddOrUpdateProducts(string actionName)
 		{
@@ -460,17 +473,10 @@
 										}
 									}
 
-									// The attribute set list is fetched again for every row with
-									// empty search criteria. The set whose name matches the
-									// configured name, or Default, provides attributeSetId.
-									var setNamesResponse = AttributeSetClient.catalogAttributeSetRepositoryV1GetList(
-										new CatalogAttributeSetRepositoryV1GetListRequest
-										{
-											searchCriteria = new FrameworkSearchCriteriaInterface()
-										});
-									var attributeSetName = string.IsNullOrWhiteSpace(_magentoSystemZewn.System.Config.DomyslnyZestawCech) ? DefaultAttributeSetName : _magentoSystemZewn.System.Config.DomyslnyZestawCech;
-									var attributeSet = setNamesResponse.result.items.FirstOrDefault(i => i.attributeSetName == attributeSetName);
-									productRow.attributeSetId = attributeSet.attributeSetId;
+									// The row template may name its own attribute set; otherwise
+									// the configured set, or Default, is used. A name the shop
+									// does not know stops this row with a message naming the set.
+									ApplyAttributeSet(productRow, templateDoc);
 
 									// The guid comes from the row template, not from the
 									// deserialized product, and it identifies the local record in
@@ -538,8 +544,54 @@
 		/// </summary>
 		private static string GetGuid(XmlDocument xmlDocumentRow, string rootElementName)
 		{
-			var guidNode = xmlDocumentRow.SelectSingleNode(rootElementName + "/guid");
-			return guidNode != null ? guidNode.InnerText : null;
+			return GetTemplateValue(xmlDocumentRow, rootElementName, "guid");
+		}
+
+		/// <summary>
+		/// Returns the text of rootElementName/elementName in a row template, or null when the
+		/// node is absent; an empty element yields an empty string.
+		/// </summary>
+		private static string GetTemplateValue(XmlDocument xmlDocumentRow, string rootElementName, string elementName)
+		{
+			var node = xmlDocumentRow.SelectSingleNode(rootElementName + "/" + elementName);
+			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Returns the attribute set name for one product row: the trimmed attributeSetName of the
+		/// row template when it is not blank, else DomyslnyZestawCech when that is not blank, else
+		/// Default.
+		/// </summary>
+		private string GetAttributeSetName(XmlDocument templateDoc)
+		{
+			var rowSetName = GetTemplateValue(templateDoc, nameof(CatalogDataProductInterface), AttributeSetElementName);
+			if (!string.IsNullOrWhiteSpace(rowSetName))
+			{
+				return rowSetName.Trim();
+			}
+			return string.IsNullOrWhiteSpace(_magentoSystemZewn.System.Config.DomyslnyZestawCech) ? DefaultAttributeSetName : _magentoSystemZewn.System.Config.DomyslnyZestawCech;
+		}
+
+		/// <summary>
+		/// Sets attributeSetId on productRow from the shop's list of attribute sets, read with
+		/// empty search criteria. The name comes from GetAttributeSetName and must match a set name
+		/// exactly; when no set matches, an exception naming the set and the SKU is thrown, so the
+		/// calling loop counts the row as interrupted and leaves its task queued.
+		/// </summary>
+		private void ApplyAttributeSet(CatalogDataProductInterface productRow, XmlDocument templateDoc)
+		{
+			var attributeSetName = GetAttributeSetName(templateDoc);
+			var setNamesResponse = AttributeSetClient.catalogAttributeSetRepositoryV1GetList(
+				new CatalogAttributeSetRepositoryV1GetListRequest
+				{
+					searchCriteria = new FrameworkSearchCriteriaInterface()
+				});
+			var attributeSet = setNamesResponse.result.items?.FirstOrDefault(i => i.attributeSetName == attributeSetName);
+			if (attributeSet == null)
+			{
+				throw new Exception(CoreTools.TranslateFormat("W e-sklepie Magento nie istnieje zestaw cech {0} (towar {1}).", attributeSetName, productRow.sku));
+			}
+			productRow.attributeSetId = attributeSet.attributeSetId;
 		}
 
 
